The paging tests for sorted rows and for an unsorted entity set check only the second page of three rows, where the number of rows to pass over equals the page size. A wrong page offset could therefore slip through, and nothing covers a last page that is not full. The first and last sorted pages and the last page of an unsorted set should be checked too, each with the full count.

Both checks here ask for page 2 with page size 3. The sorted one expects 4, 1, 5 and the entity set one expects 4, 5, 6, each with a count of 7. Page 2 is a weak choice as the sole sample, because the correct offset, page minus one times the size, is 3, which is also simply the page size. Paging that ignored the page number and always passed over one page would satisfy both assertions. Seven rows in pages of three also leave one row for page 3, and neither check reaches that short page.

For the sorted rows I want the pages on either side of the one already covered. The full order is 6, 3, 7, 4, 1, 5, 2, as the comment on the grouping by name says. Page 1 must give 6, 3, 7 and page 3 must give only 2. An offset stuck at 3 returns 4, 1, 5 for both, so either case exposes it, while the present assertion accepts it. The two cases differ only in page number and expected codes, so one theory with two data rows fits better than two copied facts. The sort columns stay as they are in the existing check, name ascending and then code descending, so the expected codes can be read off the same order.

For the entity set I add one fact for page 3. Its codes go in as 5, 3, 7, 1, 6, 2, 4. Ordered by code, the seventh row is 7; in the order given, it is 4. So the single expected value 7 pins both the offset of 6 and the ordering by key. An offset of 3 on ordered rows would give 4, 5, 6 and fail as well. I keep this as a separate fact because it builds a different source and passes no sort columns.

I could turn the existing checks into theories and fold the new pages into them, but their comments describe page 2 specifically, and leaving them whole keeps every present assertion exactly as it is. I also leave out two cases on purpose. What a page beyond the last should return is a decision about the paging itself, and whether an unsorted first page is ordered by key when there is nothing to pass over is not settled by these lines. Tests for either would state a rule that I would only be guessing at.

The count belongs in every new case. On a page with a single row, a total taken from the page would be 1, and on the first page it would be 3, so asserting 7 keeps the total separate from the size of the cut. The new cases should pass if the paging already computes its offset from the page number, which it probably does; that still has to be confirmed by running them.

@@ -48,6 +48,25 @@
             Assert.Equal(7, result.Count);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 6, 3, 7 })]
+        [InlineData(3, new[] { 2 })]
+        public void The_first_and_the_last_sorted_page_hold_their_own_rows(int page, int[] codes)
+        {
+            var sorts = new[]
+            {
+                new SortObject { ColumnName = "Name", SortDirection = SortDirection.Asc },
+                new SortObject { ColumnName = "Code", SortDirection = SortDirection.Descending }
+            };
+
+            // The ordered list is 6, 3, 7, 4, 1, 5, 2: page 1 skips nothing, and page 3 skips six
+            // rows and has only one left.
+            var result = Rows().ToPagingResult(PagingRequest.CreateFactory(3, page, sorts));
+
+            Assert.Equal(codes, result.Items.Select(r => r.Code).ToArray());
+            Assert.Equal(7, result.Count);
+        }
+
         [Fact]
         public void An_unsorted_entity_set_is_ordered_by_its_key_before_it_is_skipped()
         {
@@ -58,6 +77,18 @@
             var result = set.ToPagingResult(PagingRequest.CreateFactory(3, 2, null));
 
             Assert.Equal(new[] { 4, 5, 6 }, result.Items.Select(r => r.Code).ToArray());
+            Assert.Equal(7, result.Count);
+        }
+
+        [Fact]
+        public void The_last_page_of_an_unsorted_entity_set_holds_the_row_with_the_highest_key()
+        {
+            // The seventh row is 4 as the codes are given, and 7 once they are ordered by Code.
+            var set = new SortedOnlySet<Row>(new[] { 5, 3, 7, 1, 6, 2, 4 }.Select(i => new Row { Code = i, Name = "N" + i }));
+
+            var result = set.ToPagingResult(PagingRequest.CreateFactory(3, 3, null));
+
+            Assert.Equal(new[] { 7 }, result.Items.Select(r => r.Code).ToArray());
             Assert.Equal(7, result.Count);
         }
 
